When a character stands within reach of several entry points that lead to free seats, the table always gives out whichever one comes first in the entry point list. Someone can be sent to a farther entry point while a closer one is open, or be seated right beside the only other guest at an otherwise empty table.

Let each table be set in the inspector to keep list order, prefer the closest entry point, or prefer the seat farthest from those already taken. Ties go to the earlier entry. Existing tables must behave as they do today until someone changes the setting.

The seat decision is made inside IsUsable. It works out localPos for the character, walks entryPoints from index 0, skips any point whose squared distance to localPos exceeds ENTRY_DISTANCE_LIMIT_SQR, skips any whose route leads to a seat already marked in busyBit, and then claims the seat for the first point that survives. There is no comparison between survivors, because the loop never gets to see a second one.

That makes the order of the entryPoints array the only seating rule. It does no harm when a character can only ever be in reach of one point, but nothing in the loop guarantees that. Two points may sit close together on one side of the table, or two routes may start from practically the same spot and lead to different seats. In both cases the distance has already been computed and is then used only as a pass or fail test.

Take a concrete case. Entry points 0 and 1 are both within the limit, with squared distances to localPos of 0.20 and 0.05, and both seats are free. Today the loop accepts point 0 and never measures point 1, so the character is sent to the farther one. With the table set to prefer the nearest, both are scored by squared distance, 0.05 is lower than 0.20, and point 1 wins.

The second complaint is about company. Suppose the seats are at (1,0,0), (0,0,1), (-1,0,0) and (0,0,-1), seat 0 is taken so busyBit is 1, and the character can reach the entry points for seats 1 and 2 in that order. Today seat 1 is granted and busyBit becomes 3, which puts the two guests at neighbouring seats. Under the new spreading rule, seat 1 is at squared distance 2 from the taken seat and seat 2 at squared distance 4. The scores are -2 and -4, the lower one wins, seat 2 is granted and busyBit becomes 5.

I want this to be a choice per table, not a new fixed rule. Some scenes may well rely on the order of the list as a deliberate priority, and silently switching every table to nearest-first would change them. So the table gets a serialized setting next to the sitting times, with list order as its first value and its default. Tables saved without that setting pick up the default, which is the behaviour they have now.

For list order I return the first acceptable index straight from the search and give it no score. A constant score would give the same winner, but the loop would then go on to examine later entries it never touches today, including reading routes at those indexes. A table with fewer routes than entry points might currently get away with that because an early entry is accepted. Leaving the loop at the same moment as before keeps even such an untidy setup behaving the same.

The search moves into its own method that returns an index, or -1 when nothing qualifies. IsUsable then only has to claim the seat and build the parameter if the index is not negative. The reason for the split is that choosing must finish before claiming begins: if the loop set bits while still comparing, a candidate that lost would stay marked as taken. With the search free of side effects, exactly one bit is set, and only after the winner is known. The claim itself stays where it is, immediately before the parameter is built, so later calls still skip the seat.

Lower scores win, which suits distance directly. For spreading I negate the distance to the closest taken seat, so the most isolated seat has the lowest score. I measure to the closest taken seat, not the average over all of them, because what looks wrong at a table is sitting right next to somebody, and an average can hide that behind a guest on the far side. Squared distances are enough throughout, since only their order matters.

Seat distances are taken between the raw sitPoints entries. They share one coordinate space, so comparing them with each other needs neither a turn nor a transform. The test against localPos keeps using the raw entryPoints exactly as before, and the comment above localPos about that comparison stays true.

Ties need a clear rule, because symmetrical tables will produce them all the time. The search replaces its current best only when a score is strictly lower, so the earlier entry wins. This also settles the empty table under the spreading rule: with no taken seat, every candidate gets the same score from float.MaxValue, and the first acceptable entry is used. I considered falling back to the nearest entry in that case, but a single documented tie rule is easier to predict than a second hidden preference.

The check for whether a seat is taken is currently written out twice, once in IsBusyByEntryPoint and once in the loop, with the operands in a different order. The spreading rule needs it a third time, so I put it in one small helper that takes a seat index. IsBusyByEntryPoint keeps its meaning: it still shifts by the route's sitPointIndex and tests the same bit. Finish needs no change, because a seat is still represented by one bit, whatever rule picked it.

Nothing changes for the code that runs the sitting state. It casts the decoparts object to TableFourNonAction and the parameter to TableFourNonAction.RoutineParam, and later hands that parameter to Finish; all of those types and signatures stay as they are. The opening comment does need rewording, since it says the first matching entry point is always used. The setting is probably stored in scenes and prefabs as a number, so I note beside its values that new ones belong at the end.

Tests should pin down the two worked examples, and the same layouts under the default setting, where entry 0 and seat 1 must still be granted. Beyond those I would check that a taken seat is never chosen even when its entry point is the nearest, that a point beyond the limit loses even when its seat is the most isolated, that equal scores go to the lower index, and that a call which finds nothing returns null and leaves busyBit alone. One more case worth having is that each successful call sets exactly one bit, since that is what the separation of choosing and claiming is there to guarantee.

@@ -1,7 +1,8 @@
 /*
- * Assigns table seats to characters with no tea or teapot handling. IsUsable finds the first entry
- * point within the distance limit whose route's seat bit in busyBit is clear, sets that bit and
- * returns a RoutineParam with transformed positions; Finish clears the bit named by param.index,
+ * Assigns table seats to characters with no tea or teapot handling. IsUsable finds an entry point
+ * within the distance limit whose route's seat bit in busyBit is clear, going by seatChoice when
+ * several qualify, sets that bit and returns a RoutineParam with transformed positions; Finish
+ * clears the bit named by param.index,
  * so each granted param must be passed back to free its seat.
  */
 using UnityEngine;
@@ -20,6 +21,10 @@
 	[SerializeField] public float sittingTime = 0.6f;
 	[SerializeField] public float minSitTime = 20.0f;
 	[SerializeField] public float maxSitTime = 40.0f;
+	/// <summary>
+	/// Decides between free seats when several entry points are within the distance limit.
+	/// </summary>
+	[SerializeField] public SeatChoice seatChoice = SeatChoice.ListOrder;
 
 	int busyBit;
 	/// <summary>
@@ -50,12 +55,17 @@
 
 	public override bool IsBusyByEntryPoint(int entryPointIndex)
 	{
-		return (((1 << routes[entryPointIndex].sitPointIndex) & busyBit) != 0);
+		return IsSeatBusy(routes[entryPointIndex].sitPointIndex);
 	}
 
 	public override bool IsAnimationEnable()
 	{
 		return !IsBusy();
+	}
+
+	bool IsSeatBusy(int sitPointIndex)
+	{
+		return (busyBit & (1 << sitPointIndex)) != 0;
 	}
 
 	protected override void Awake()
@@ -71,24 +81,31 @@
 		busyBit &= ~(1 << (param.index & 31));
 	}
 
+	/// <summary>
+	/// Squared distance from a seat to the closest taken seat, float.MaxValue if none is taken.
+	/// </summary>
+	float GetBusySeatDistanceSqr(int sitPointIndex)
+	{
+		float nearestSqr = float.MaxValue;
+		for(int i = 0; i < sitPoints.Length; i++) {
+			if (IsSeatBusy(i)) {
+				nearestSqr = Mathf.Min(nearestSqr, (sitPoints[i] - sitPoints[sitPointIndex]).sqrMagnitude);
+			}
+		}
+		return nearestSqr;
+	}
+
 
 	protected override Param IsUsable(Character chara)
 	{
 		// Character offset from the table, passed through RevisionTurn and compared with the raw
 		// entryPoints.
 		Vector3 localPos = RevisionTurn(chara.transform.localPosition - transform.localPosition);
-		for(int i = 0; i < entryPoints.Length; i++) {
-			Vector3 entryPoint = entryPoints[i];
-			if ((entryPoint - localPos).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR) {
-				continue;
-			}
-
-			Route route = routes[i];
-
+		int entryIndex = FindEntryPoint(localPos);
+		if (entryIndex >= 0) {
+			Vector3 entryPoint = entryPoints[entryIndex];
+			Route route = routes[entryIndex];
 			int sitBit = 1 << route.sitPointIndex;
-			if ((busyBit & sitBit) != 0) {
-				continue;
-			}
 
 			// The seat is claimed before returning, so later calls skip it until Finish runs.
 			busyBit |= sitBit;
@@ -107,6 +124,39 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Index of the entry point to use from localPos, or -1 if none within the distance limit
+	/// leads to a free seat. Claims nothing; equal scores go to the earlier entry point.
+	/// </summary>
+	int FindEntryPoint(Vector3 localPos)
+	{
+		int bestIndex = -1;
+		float bestScore = 0.0f;
+		for(int i = 0; i < entryPoints.Length; i++) {
+			float distanceSqr = (entryPoints[i] - localPos).sqrMagnitude;
+			if (distanceSqr > ENTRY_DISTANCE_LIMIT_SQR) {
+				continue;
+			}
+
+			int sitPointIndex = routes[i].sitPointIndex;
+			if (IsSeatBusy(sitPointIndex)) {
+				continue;
+			}
+
+			if (seatChoice == SeatChoice.ListOrder) {
+				return i;
+			}
+
+			// The lowest score wins.
+			float score = (seatChoice == SeatChoice.Nearest) ? distanceSqr : -GetBusySeatDistanceSqr(sitPointIndex);
+			if (bestIndex < 0 || score < bestScore) {
+				bestIndex = i;
+				bestScore = score;
+			}
+		}
+		return bestIndex;
+	}
+
 	[Serializable]
 	public class Route
 	{
@@ -123,4 +173,15 @@
 
 		public int index;
 	};
+
+	// Serialized by number, so new values go at the end.
+	public enum SeatChoice
+	{
+		// First match in entryPoints.
+		ListOrder,
+		// Entry point closest to the character.
+		Nearest,
+		// Seat farthest from its closest taken seat.
+		AwayFromOthers,
+	};
 }
